A web connection does not reliably honour what the user asks for while it is still connecting. If it is closed before the tunnel is ready, it comes back as connected once the tunnel opens. If it is disconnected and connected again quickly, the first connect also gets through. If opening the tunnel fails, it stays on "connecting" for good.

A connect that is no longer wanted should leave the address, ports and state untouched. A failed connect should end as disconnected, with the error still reaching the caller. An undisturbed connect should give the same result as today.

ConnectAsync sets the state to Connecting, opens the tunnel on a worker thread, and then decides whether to go on by asking one question: is ActualState something other than Disconnect? That question is too narrow. It recognises one way of changing one's mind, and only if the state still holds that value when the worker finishes.

Close shows the gap best. It sets Disconnecting, lets a worker call Disconnect, and then sets Close. If the tunnel takes longer than that, ConnectAsync resumes with ActualState equal to Close. Close is not Disconnect, so the method assigns ConnectionUrl and sets the state to Connect. The user has closed the connection and it is connected again.

The second gap is disconnecting and reconnecting quickly. The second ConnectAsync puts the state back to Connecting while the first worker is still busy. When the first one resumes, it finds Connecting, takes that as permission and publishes. The second then does the same. The state cannot tell the two apart, because it says what the connection is doing and not which request it is doing it for.

The third gap is failure. Nothing surrounds the awaited call, so an exception from opening the tunnel leaves ConnectAsync at once. The state stays at Connecting and the status text stays at Status_Connecting. The exception does reach whoever awaits the method, and I want to keep that, but the view model should not go on claiming that work is under way.

There is also a problem inside OpenTunnel: it writes its results straight into the view model from the worker. On Android it assigns ProxyPort, on iOS ActualPort and ActualUri. Even a perfect check after the await comes too late for those, since the properties have already changed. Rejecting an outdated connect therefore only works if opening the tunnel and publishing its outcome become two separate steps.

So I split them. PrepareTunnel does the opening and returns a small TunnelTarget with the url, the port and the proxy port. It starts from the present values, so a platform that opens no tunnel hands back what was there. ApplyTunnel copies a target into the properties. OpenTunnel remains as the override with its signature and simply does both, because the base class may well call it. The gateway argument is not used by the body today, but I still evaluate App.EffectiveGateway on the worker and pass it along, as I do not know whether reading it has an effect.

To tell requests apart I use a number that every connect, disconnect and close moves on. A connect remembers its own number and compares it after the await. The obvious alternative is to add Close and Disconnecting to the existing state check, but that leaves the quick reconnect broken, since the state is legitimately Connecting there. A cancellation token would suggest that the tunnel call can be interrupted, and the OpenTunnel call on DiagnosticsLogger is not given one. I keep the check against Disconnect next to the number, so that code which only sets the state is honoured as before.

Take Android, with a proxy that comes up on port 50123 after the user has closed. Today Close sets ProxyPort to -1, then the worker sets it to 50123, ConnectionUrl receives ActualUri and the state ends at Connect. With the new lines the 50123 only lives in the returned target. The number no longer matches, so ProxyPort stays -1, ConnectionUrl is not assigned, the state stays Close and the status becomes Status_Disconnected.

Now iOS without any interruption, with an address whose path and query are /start?x=1 and a local port of 50123. Today ActualPort becomes 50123 and ActualUri becomes the loopback address with that port and /start?x=1, and ConnectionUrl follows. The new lines build the same string, using the port in the target. The values are the same; what differs is that they are assigned after the await, all together, and still before the state becomes Connect. The proxy port is likewise set before the url, which probably matters to the page that loads it.

Close needs some care. It has to move the number on before anything else, because the tunnel can finish at any moment while it waits. It must not do so a second time from the worker, though: a connect requested right after Close would be withdrawn, whereas today it goes through once the state has moved past Disconnect. Since Disconnect now moves the number, Close sets the Disconnect state itself on the worker. The sequence of states is unchanged. The price is that an override of Disconnect in a derived class would no longer run on close; I know of none, but it is worth checking.

For the failure path, a connect that is still wanted goes through Disconnect and then reports Status_Disconnected, and the exception is rethrown either way. An outdated one changes no state. In both the failed and the abandoned case the status is left alone while the state is Connecting or Connect, because then a newer connect owns the text. Callers that catch the exception now find the state at Disconnect and not at Connecting, which is a difference they can notice and the one that is wanted.

Existing callers keep working. The properties view model creates one of these with a connection and credentials and calls Disconnect on it; that still sets the state and additionally moves a number nobody is waiting on. The connection page takes it as its binding context, and the public members it can bind to keep their names and types. The number is read and written with Interlocked and Volatile as a precaution, since I cannot be sure every caller uses the same thread.

One thing stays as it is. A tunnel that was opened for an abandoned connect is not closed here, just as these methods close none today when a connect is turned down. Whether DiagnosticsLogger or the base class cleans up by connection ID still has to be checked, and I would treat it as a separate matter.

Tests should hold the tunnel open under their control and release it late. Releasing after Close should leave the state at Close, the proxy port at -1 and ConnectionUrl as it was. Releasing the first of two connects after a disconnect should publish nothing, and releasing the second should publish once. A tunnel that throws should give state Disconnect, the disconnected status and the same exception. An undisturbed connect should end in Connect with ConnectionUrl equal to ActualUri, and a connect requested directly after Close should still be able to complete.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using TaltaBex;
 using RoyalUtils;
@@ -12,7 +13,13 @@
 {
 	public class WebConnectionViewModel : ConnectionViewModel
 	{
+		// value of ProxyPort as long as no local proxy is in use
+		const int NoProxyPort = -1;
+
 		readonly RoyalWebConnection _connectionItem;
+
+		// number of the latest request, moved on by every connect, disconnect and close
+		int _connectAttempt;
 
 		private RoyalWebConnection WebConnectionItem => _connectionItem;
 		public string CustomUserAgentString => WebConnectionItem.TemporaryGet(() => WebConnectionItem.CustomUserAgentString);
@@ -23,7 +30,7 @@
 		public string EffectiveUsername => this.CredentialInfo?.Username;
 		public string EffectivePassword => this.CredentialInfo?.Password;
 
-		int _proxyPort = -1;
+		int _proxyPort = NoProxyPort;
 		public int ProxyPort { get => _proxyPort; set => SetProperty(ref _proxyPort, value); }
 
 		string _connectionUrl;
@@ -57,27 +64,35 @@
 		public override async Task ConnectAsync()
 #pragma warning restore RCS1046 // Async method names should end with 'Async'
 		{
+			int attempt = MoveToNextAttempt();
+
 			ConnectionStatusUpdate(Strings.Status_Connecting);
 
 			ActualState = ConnectionState.Connecting;
 
-			// apply tunnelling by changing url and port
-			await Task.Run(() => this.OpenTunnel(App.EffectiveGateway));
-
-			if (this.ActualState != ConnectionState.Disconnect)
-			{
-				this.ConnectionUrl = this.ActualUri;
-
-				this.ActualState = ConnectionState.Connect;
-			}
+			TunnelTarget target;
+			try
+			{
+				// only collect url and port here, the attempt may be outdated by the time they are known
+				target = await Task.Run(() => this.PrepareTunnel(App.EffectiveGateway));
+			}
+			catch
+			{
+				FailConnect(attempt);
+				throw;
+			}
+
+			if (IsAttemptWanted(attempt))
+				CompleteConnect(target);
 			else
-			{
-				ConnectionStatusUpdate(Strings.Status_Disconnected);
-			}
+				ReportAbandonedConnect();
 		}
 
 		public override void Disconnect()
 		{
+			// a connect that is still waiting for its tunnel is no longer wanted
+			MoveToNextAttempt();
+
 			this.ActualState = ConnectionState.Disconnect;
 		}
 
@@ -85,11 +100,54 @@
 		public async override void Close()
 #pragma warning restore RCS1046 // Async method names should end with 'Async'
 		{
+			// withdraw a running connect first, its tunnel can be ready at any time from here on
+			MoveToNextAttempt();
+
 			ActualState = ConnectionState.Disconnecting;
-			await Task.Run(() => this.Disconnect());
+
+			// do not call Disconnect here, it would also withdraw a connect requested in the meantime
+			await Task.Run(() => { this.ActualState = ConnectionState.Disconnect; });
 
 			ActualState = ConnectionState.Close;
-			this.ProxyPort = -1;
+			this.ProxyPort = NoProxyPort;
+		}
+
+		// Outdates all earlier connects and returns the number of the new request
+		private int MoveToNextAttempt()
+		{
+			return Interlocked.Increment(ref _connectAttempt);
+		}
+
+		private bool IsAttemptWanted(int attempt)
+		{
+			return attempt == Volatile.Read(ref _connectAttempt) && this.ActualState != ConnectionState.Disconnect;
+		}
+
+		private void CompleteConnect(TunnelTarget target)
+		{
+			// url and ports have to be in place before the browser gets the address
+			ApplyTunnel(target);
+			this.ConnectionUrl = this.ActualUri;
+
+			this.ActualState = ConnectionState.Connect;
+		}
+
+		private void FailConnect(int attempt)
+		{
+			// an outdated attempt must not change the state of the request that replaced it
+			if (IsAttemptWanted(attempt))
+				this.Disconnect();
+
+			ReportAbandonedConnect();
+		}
+
+		private void ReportAbandonedConnect()
+		{
+			// a newer connect reports its own progress
+			if (this.ActualState == ConnectionState.Connecting || this.ActualState == ConnectionState.Connect)
+				return;
+
+			ConnectionStatusUpdate(Strings.Status_Disconnected);
 		}
 
 		protected override void ResolveUriAndPort()
@@ -128,6 +186,15 @@
 
 		protected override void OpenTunnel(RoyalGatewayBase secureGateway)
 		{
+			ApplyTunnel(PrepareTunnel(secureGateway));
+		}
+
+		// Opens the tunnel and returns the url and ports to use, without changing the properties of the view model
+		private TunnelTarget PrepareTunnel(RoyalGatewayBase secureGateway)
+		{
+			// platforms without a tunnel keep the present values
+			TunnelTarget target = new TunnelTarget(this.ActualUri, this.ActualPort, this.ProxyPort);
+
 #if __IOS__ || __ANDROID__
 			// do not use this behavior for desktop applications
 			_connectionItem.TemporaryAction(() => _connectionItem.ProxyMode = ProxyModes.NativeMobile);
@@ -137,7 +204,7 @@
 			{
 				// enable local proxy
 #if __ANDROID__
-				ProxyPort = DiagnosticsLogger.Instance.OpenTunnel(_connectionItem.ID, new TunnelConfig("127.0.0.1", 0) { IsProxy = true });
+				target.ProxyPort = DiagnosticsLogger.Instance.OpenTunnel(_connectionItem.ID, new TunnelConfig("127.0.0.1", 0) { IsProxy = true });
 #endif
 			}
 			else if (Device.RuntimePlatform == RtmDefines.TargetsIOS)
@@ -145,10 +212,34 @@
 				Uri u = new Uri(this.OriginalUri);
 
 				// apply tunnelling by changing url and port
-				this.ActualPort = DiagnosticsLogger.Instance.OpenTunnel(this.ConnectionItem.ID, new TunnelConfig(u.Host, this.OriginalPort));
+				target.Port = DiagnosticsLogger.Instance.OpenTunnel(this.ConnectionItem.ID, new TunnelConfig(u.Host, this.OriginalPort));
 
 				// modify native uri
-				this.ActualUri = $"{u.Scheme}://127.0.0.1:{ActualPort}{u.PathAndQuery}";
+				target.Url = $"{u.Scheme}://127.0.0.1:{target.Port}{u.PathAndQuery}";
+			}
+
+			return target;
+		}
+
+		private void ApplyTunnel(TunnelTarget target)
+		{
+			this.ActualPort = target.Port;
+			this.ActualUri = target.Url;
+			this.ProxyPort = target.ProxyPort;
+		}
+
+		// Outcome of opening a tunnel, kept apart from the view model until the connect is known to be still wanted
+		private sealed class TunnelTarget
+		{
+			public string Url { get; set; }
+			public int Port { get; set; }
+			public int ProxyPort { get; set; }
+
+			public TunnelTarget(string url, int port, int proxyPort)
+			{
+				Url = url;
+				Port = port;
+				ProxyPort = proxyPort;
 			}
 		}
 
